The camera mover can stop short of where it should end up. During free dragging, a fast vertical drag near the front or back limit does nothing at all, so how close the user gets depends on how quickly they drag. The TRACKIN and TRACKOUT moves have a similar fault: their zoom can end slightly off its final position, by an amount that varies with frame rate.

Dragging should reach both limits, z 2 and z -10, and never pass them. TRACKIN should always finish at y 0 and z 0, and TRACKOUT at y 1.8 and z -7. Dragging well inside the limits should feel the same as today.

Both symptoms share one cause: a step that would cross an end point is skipped instead of being cut off there. In the drag code, two checks set posZ to 0 when the mover's local z plus posZ would be 2 or more, or -10 or less. In the two TRACK updates, the mover is only written while e is below 1. In each case the mover stays wherever the previous frame left it, and that depends on step size, not on the intended limit.

For the drag, take a mover at z 1 and a frame whose posZ is 1.5. The sum is 2.5, so today the step is thrown away and z stays at 1. The same hand movement spread over many small frames would get close to 2. The far side behaves the same way: from -9.5, a step of -1 gives -10.5 and the mover does not move. With the sum clamped to the range -10 to 2, the first case ends at 2 and the second at -10. A step that stays inside, such as 0.3 from 1.2, gives 1.5 both before and after.

For TRACKIN, e is v times 1.5, so it passes 1 when v is about 0.667. Suppose one frame has v 0.5 and the next, after a hitch, has v 0.7. The first gives e 0.75, which puts the mover at y 0.45 and z -1.75. The second gives e 1.05, the write is skipped, and every later frame is skipped too, so the move ends 1.75 units short in z. At a steadier rate the leftover is smaller but rarely nothing: a last accepted v of 0.65 gives e 0.975, leaving y 0.045 and z -0.175. TRACKOUT mirrors this, and in the hitch case it stops at y 1.35 and z -5.25 instead of 1.8 and -7.

I cap e at 1 and write the position on every update. Once e is capped, the TRACKIN formulas give exactly 0 for both y and z, and the TRACKOUT formulas give 1.8 and -7. The mover therefore lands on the first update past two thirds of the tween, and does not rely on a final callback at v 1, although the tween library probably sends one. Below that point the curves are untouched, so the look of the zoom and its early finish are kept.

Another option would be an else branch that writes the end values as constants. That would repeat the numbers already held in the formulas and could drift if someone adjusts the zoom distance. Stretching the zoom over the whole tween would also remove the boundary, but it would change the timing of the move, which nobody wants here.

The drag needs one extra precaution. Today a frame with no vertical movement leaves the mover's position as it is, even if a scene placed it outside the range. A clamp applied on every frame would pull such a mover to the limit without any input. I therefore only move and clamp when posZ is not zero. If a mover does start outside the range, the first vertical drag brings it to the nearest limit or further inside, which seems preferable to refusing most steps as happens now. The yaw rotation that follows is unaffected.

One visible difference is that dragging can now rest exactly on 2 or -10, where before it always stayed strictly between them. The comment that describes the dropped step has to change with it, and so does the TRACK summary, which says the mover keeps its last set position. Scenarios do use TRACKIN, so a story step that ends with that move is where the corrected landing matters most. Nothing about how such a step is requested changes.

A test should feed evUpdateTRACKIN 0.5 and then 0.7 and expect y 0 and z 0, and do the same for evUpdateTRACKOUT expecting 1.8 and -7. For dragging, it should cover an oversized step towards each limit, a further outward step while already at the limit, a step back inside from there, and an idle frame that leaves z alone.

@@ -231,19 +231,13 @@
 			startPos = Vector2.zero;
 		}
 
-		// A step that would reach z 2 or beyond is dropped whole, not cut short, so z stays
-		// between -10 and 2.
-		if (objMove.transform.localPosition.z+posZ>=2f) {
-			posZ = 0f;
-		}
-
-		if (objMove.transform.localPosition.z+posZ<=-10f) {
-			posZ = 0f;
-		}
-		
-		Vector3 pos = objMove.transform.localPosition;
-		pos.z += posZ;
-		objMove.transform.localPosition = pos;
+		// A step that would pass a limit is cut short there, so a fast drag still reaches z 2 or
+		// z -10. Frames without a vertical drag leave the mover where it is.
+		if (posZ != 0f) {
+			Vector3 pos = objMove.transform.localPosition;
+			pos.z = Mathf.Clamp(pos.z + posZ, -10f, 2f);
+			objMove.transform.localPosition = pos;
+		}
 
 		objPivot.transform.Rotate(0f,rotX,0f);
 
@@ -571,7 +565,8 @@
 #region TRACK
 	/// <summary>
 	/// Two full turns. The zoom finishes after two thirds of the tween (e reaches 1 at v of about
-	/// 0.667), and after that the mover keeps its last set position.
+	/// 0.667), and after that the mover is held at the end position: y 0 and z 0 for TRACKIN, y 1.8
+	/// and z -7 for TRACKOUT.
 	/// </summary>
 	void evUpdateTRACKIN(float v) 
 	{
@@ -580,12 +575,12 @@
 		objPivot.transform.eulerAngles = v3;
 		
 		float e					= v * 1.5f;
-		if (e < 1f) {
-			Vector3 v3b			= objMove.transform.localPosition;
-			v3b.y 				= 1.8f - 1.8f * e;
-			v3b.z 				= -(7f - 7f * e);
-			objMove.transform.localPosition = v3b;
-		}	
+		// Capped, not skipped: a frame rarely lands on e 1 exactly, and the zoom must end there.
+		if(1f < e)e				= 1f;
+		Vector3 v3b				= objMove.transform.localPosition;
+		v3b.y 					= 1.8f - 1.8f * e;
+		v3b.z 					= -(7f - 7f * e);
+		objMove.transform.localPosition = v3b;
 	}
 	void evUpdateTRACKOUT(float v) 
 	{
@@ -594,12 +589,11 @@
 		objPivot.transform.eulerAngles = v3;
 		
 		float e					= v * 1.5f;
-		if (e < 1f) {
-			Vector3 v3b			= objMove.transform.localPosition;
-			v3b.y 				= 1.8f - 1.8f * (1f - e);
-			v3b.z 				= -(7f - 7f * (1f - e));
-			objMove.transform.localPosition = v3b;
-		}
+		if(1f < e)e				= 1f;
+		Vector3 v3b				= objMove.transform.localPosition;
+		v3b.y 					= 1.8f - 1.8f * (1f - e);
+		v3b.z 					= -(7f - 7f * (1f - e));
+		objMove.transform.localPosition = v3b;
 	}
 	#endregion TRACK
 	#region return sentence
